When a pivot chart's custom data is migrated to v1.5, an overwritten value whose entry has no params arrives as a bare value, with nothing saying which field it overrides. A calculated value with only one param loses its calculation type. The migrated custom data should keep the field, and for calculated values the calculation type, in these cases too, so no overwrite is orphaned.

Each overwrite entry becomes one object in the v1.5 custom data. Today its fieldIdentifier is created inside the loop over the params, when i is 0, and its calculation part when i is 1. Yet columnName, aggregationMethod, valueType and the calculation type are all settled before the params are read. Only the calculation method needs a param, namely the second one's displayName. So the number of params decides whether information we already hold gets written, and that is the cause of the gap.

Take an entry with value 100 and no params, with fieldIdentifier "Sales", aggregationMethod "sum" and the pivot value type. The present lines produce an object holding only the value 100. With the new lines it also holds a fieldIdentifier with columnName "Sales", aggregationMethod "sum" and valueType 1. Now take a calculated field of type "percent" with a single param. Today it gets valueType 2 but no calculation object at all; afterwards it gets a calculation whose type is "percent". With a second param displayed as "Row Total", the method "row" is written before the type, exactly as now.

I build the field identity once per entry, ahead of the loop, and leave the loop with only the dimensions to collect. The smaller alternative is an else branch for the empty case, but that would duplicate the field-building lines and still miss the calculated entry with one param. Creating it first also keeps the property order: fieldIdentifier, then dimensions, then value.

Two details need care. The method variable is declared outside the entry loop, so once a calculation can be written without a second param, a value left by an earlier entry could leak into the next one. Assigning it in both cases, with an empty string when there is no second param, prevents that, and the existing empty check then leaves the method out. The other detail is a key that yields no column name. An entry with no params under such a key has no field to point at, so I keep it as a bare value instead of giving it an empty columnName. With at least one param it still gets its fieldIdentifier as today, empty name included.

Tests should pin down a pivot entry with no params, calculated entries with zero, one and two params, and a two-param calculated entry followed by a one-param one under the same key, where the second must carry no method. An entry with no params and no column name should still give only its value. The result goes straight back into the migrated scenario, so the new properties end up in the v1.5 document. They use the same shape as entries with params, without dimensions; that the v1.5 reader accepts a field with no dimensions is probable, but still has to be checked.

@@ -93,35 +93,39 @@
 					{
 						dynamic scenarioParams = item1.Value["params"];
 						dynamic customDataParams = new JObject();
-						// An entry with no params gets only a value.
+						// The field comes from the key, so it is written however many params the
+						// entry has. Only an entry with neither params nor a column name gets just
+						// a value.
+						if (!string.IsNullOrEmpty(fieldIdentifier) || scenarioParams?.Count > 0)
+						{
+							customDataParams["fieldIdentifier"] = new JObject();
+							customDataParams.fieldIdentifier["columnName"] = fieldIdentifier;
+							customDataParams.fieldIdentifier["aggregationMethod"] = aggregationMethod;
+							customDataParams.fieldIdentifier["valueType"] = valueType;
+
+							if (valueType == _VALUETYPE.CACULATION)
+							{
+								customDataParams.fieldIdentifier["calculation"] = new JObject();
+
+								// The method is the first word of the second param's display name,
+								// lowercased; empty method or type is left out.
+								method = scenarioParams?.Count > 1 ? scenarioParams[1]["displayName"].Value.Split(' ')[0] : "";
+
+								if (!string.IsNullOrEmpty(method))
+								{
+									customDataParams.fieldIdentifier.calculation["method"] = method.ToLower();
+								}
+								if (!string.IsNullOrEmpty(type))
+								{
+									customDataParams.fieldIdentifier.calculation["type"] = type;
+								}
+							}
+						}
+
 						if (scenarioParams?.Count > 0)
 						{
 							for (int i = 0, paramCount = scenarioParams.Count; i < paramCount; i++)
 							{
-
-								if(i == 0)
-								{
-									customDataParams["fieldIdentifier"] = new JObject();
-									customDataParams.fieldIdentifier["columnName"] = fieldIdentifier;
-									customDataParams.fieldIdentifier["aggregationMethod"] = aggregationMethod;
-									customDataParams.fieldIdentifier["valueType"] = valueType;
-								}else if(i == 1 && valueType == _VALUETYPE.CACULATION)
-								{
-									customDataParams.fieldIdentifier["calculation"] = new JObject();
-
-									// The method is the first word of the second param's display
-									// name, lowercased; empty method or type is left out.
-									method = scenarioParams[i]["displayName"].Value.Split(' ')[0];
-
-									if (!string.IsNullOrEmpty(method))
-									{
-										customDataParams.fieldIdentifier.calculation["method"] = method.ToLower();
-									}
-									if (!string.IsNullOrEmpty(type))
-									{
-										customDataParams.fieldIdentifier.calculation["type"] = type;
-									}
-								}
 
 								// Any param with both columnName and entry adds a dimension,
 								// including the first two.
